The framing tests only ever unpack a buffer that holds exactly one frame. On a stream connection several frames can arrive together, and then the length in each header is the only thing that separates them, yet nothing here tests that.

Please cover a buffer carrying several frames back to back, including one whose opcode has no handler between two login replies. Each reply should reach the handler once, in order and with its own session fields, with no bytes left over. The strict single-frame check must stay, and the existing test should also confirm that its reply was handled exactly once.

Unframe reads the size from the first two bytes of its array and asserts that this equals the whole array's length. It then reads the opcode at index 2 and hands the bytes from index 5 onward to DeserializeGamePacket. Every index is fixed to the start of the array, so the helper can only describe the case where one array is one frame.

That leaves the main purpose of the length field half tested. When the array is the frame, the size merely confirms something the array already knows. It does real work only when more bytes follow, because then it decides where the body stops and where the next header begins. Suppose two frames of 20 and 18 bytes are joined. The present code compares 38 with 20 and fails at the assertion, so such a buffer cannot even be expressed as a test.

I want a reader that starts at a given position and moves that position past the frame it took. With the same 38 bytes, the first call reads its size at 0, takes a 15-byte body from index 5 and leaves the position at 20. The second reads its size at 20 and its opcode at 22, takes 13 bytes from index 25 and ends at 38. Passing the position by reference suits this, since the caller needs both the packet and the new position, and the method can go on returning a Packet as it does today.

The obvious shortcut would be to relax the equality in Unframe so that it tolerates trailing bytes. I reject that because the existing test relies on the strict form, and a header that understates its frame would then slip through. Instead Unframe stays as the single-frame entry point, starts the reader at 0 and asserts that the final position equals the array length. For one 20-byte frame that is still 20 against 20. If the header claimed 19, the position would end at 19 and the assertion would still fail. The one difference is that deserialization now runs before that comparison, so a bad body might throw first, but the test fails either way.

The reader needs a bound of its own, because the equality no longer comes first. A size below 5 cannot even cover the header, and a size larger than what remains would run past the buffer. I check that the size lies between 5 and the number of bytes left from the current position. With 18 bytes left, 18 is accepted while 19 or 4 fails on the spot, with the numbers in the message. A size of exactly 5 means an empty body, and that stays legal. A frame that is only partly received counts as a failure here, since gathering partial reads is a different concern from this one.

Host is also too weak for several packets. It keeps only the latest login in got, so a handler that ran twice for one packet would look the same as one that ran once. A counter raised in ReceiveLogin settles that. In the existing test it also strengthens the ending: after got is cleared and the unregistered opcode is handled, got must be null and the count must still be 1.

The new case joins a login reply, a create-char reply and a second login reply. The two logins carry different pids and keys, 345 with 0x12345 and 678 with 0x23456, so a swapped or repeated body shows up at once. After the first packet the count is 1 and the first session is present. After the middle one the count is still 1. After the last it is 2 with the second session, and the position equals the buffer length.

Putting the unhandled frame in the middle is deliberate. At the end, a wrong step over it would only show in the final position, whereas here it would also spoil the login behind it. I check the fields after each packet rather than once at the finish, because got is overwritten and the order would otherwise go unproven. I build a separate reply object for each login, so the case does not depend on whether serializing one leaves it unchanged.

@@ -10,11 +10,13 @@
     class Host
     {
         public S2C_Login got;
+        public int received;
 
         [PacketHandler(OpcodeType.S2C_LOGIN, typeof(S2C_Login))]
         public void ReceiveLogin(Packet pak)
         {
             got = (S2C_Login)pak.PacketObject;
+            received++;
         }
     }
 
@@ -31,10 +33,21 @@
 
     static Packet Unframe(PacketMgr mgr, byte[] frame)
     {
-        short size = TypeConvertUtil.bytesToShort(frame, 0, true);
-        Assert.Equal(frame.Length, size);
-        OpcodeType opcode = (OpcodeType)TypeConvertUtil.bytesToShort(frame, 2, true);
-        return mgr.DeserializeGamePacket(opcode, new MemoryStream(frame, 5, size - 5));
+        int offset = 0;
+        Packet pak = UnframeNext(mgr, frame, ref offset);
+        Assert.Equal(frame.Length, offset);
+        return pak;
+    }
+
+    // Takes the frame that starts at offset and moves offset past it, by the length in its header.
+    static Packet UnframeNext(PacketMgr mgr, byte[] buffer, ref int offset)
+    {
+        short size = TypeConvertUtil.bytesToShort(buffer, offset, true);
+        Assert.InRange(size, 5, buffer.Length - offset);
+        OpcodeType opcode = (OpcodeType)TypeConvertUtil.bytesToShort(buffer, offset + 2, true);
+        Packet pak = mgr.DeserializeGamePacket(opcode, new MemoryStream(buffer, offset + 5, size - 5));
+        offset += size;
+        return pak;
     }
 
     [Fact]
@@ -67,5 +80,43 @@
         host.got = null;
         client.HandleGamePacket(Unframe(client, Frame(server, OpcodeType.S2C_CREATE_CHAR, new S2C_CreateChar())));
         Assert.Null(host.got);
+        Assert.Equal(1, host.received);
+    }
+
+    // Frames that share one buffer are told apart by the length in their headers and handled in order.
+    [Fact]
+    public void FramesSharingOneBufferAreHandledInOrder()
+    {
+        PacketMgr server = new PacketMgr();
+        PacketMgr client = new PacketMgr();
+        Host host = new Host();
+        client.Init(host);
+
+        S2C_Login first = new S2C_Login();
+        first.errorCode = ErrorCode.SUCCESSED;
+        first.setSession(345, 0x12345);
+        S2C_Login last = new S2C_Login();
+        last.errorCode = ErrorCode.SUCCESSED;
+        last.setSession(678, 0x23456);
+        MemoryStream together = new MemoryStream();
+        together.Write(Frame(server, OpcodeType.S2C_LOGIN, first));
+        together.Write(Frame(server, OpcodeType.S2C_CREATE_CHAR, new S2C_CreateChar()));
+        together.Write(Frame(server, OpcodeType.S2C_LOGIN, last));
+        byte[] buffer = together.ToArray();
+
+        int offset = 0;
+        client.HandleGamePacket(UnframeNext(client, buffer, ref offset));
+        Assert.Equal(1, host.received);
+        Assert.Equal(345, host.got.pid);
+        Assert.Equal(0x12345, host.got.key);
+
+        // the frame nobody handles does not disturb the one behind it
+        client.HandleGamePacket(UnframeNext(client, buffer, ref offset));
+        Assert.Equal(1, host.received);
+        client.HandleGamePacket(UnframeNext(client, buffer, ref offset));
+        Assert.Equal(2, host.received);
+        Assert.Equal(678, host.got.pid);
+        Assert.Equal(0x23456, host.got.key);
+        Assert.Equal(buffer.Length, offset);
     }
 }
